Callers that schedule work on a dispenser, such as the job dispatcher, can only see whether a task is set (`DriverTask`) and which job is running (`CurrentDriverJob`). They cannot tell how far the current batch has got. They cannot see:

- whether every command, including the closing one, has already gone out,
- how many commands are still waiting,
- whether the job-done report has already been raised,
- whether an abort is under way.

That makes it hard to decide whether a busy dispenser is about to finish or is stuck. Please expose this progress as read-only state on the controller, without changing how jobs run.

The controller keeps its progress bookkeeping in private fields and publishes very little of it. The public surface around `DriverTask` and `CurrentDriverJob` is a set of auto-properties, all but `IsWaitTask` with private setters, plus `DriverTask` itself. That property wraps `this.drivertask` and clears `this.jobdonestate` whenever a new task is assigned. Outside code, for example the job dispatcher, checks `driver.DriverTask != TaskType.NoTask && driver.CurrentDriverJob != null` to decide that a dispenser is busy. That check says nothing about where inside the task the dispenser stands.

The information already exists inside the class. `jobdonestate` records that the job-done event has been raised for the current job. `cmdbyestate` records that the closing BYE has been dequeued, so the whole batch has been sent. `sendcmdqueue` holds the commands still waiting for an ACK before they go out. `jobabortstate` is probably the marker that an abort is running. What is missing is only a way to read these, so the feature is a set of read-only properties in this core part, next to the properties they describe.

I considered raising an event whenever `DriverTask` changes instead. That fits less well here. As I understand it, the abort path writes `drivertask` directly to avoid the setter clearing `jobdonestate`, so a setter-based event would silently miss aborts. An event would also fire from inside the reply handlers on the port thread, which pushes extra work onto callers. Plain getters add no behaviour, cannot disturb the send sequence, and let a caller poll when it needs to. Read-only is essential: these flags drive the reply handlers, and letting anyone set them from outside would break the protocol flow.

`IsJobAborting` returns `jobabortstate` and sits after `IsSuckBackDone` with the other status flags. `IsJobDone` returns `jobdonestate` and sits right after the `DriverTask` setter. Its summary points out that assigning `DriverTask` resets it, because that reset is visible just above in the setter body. `PendingCommandCount` and `IsAllCommandsSent` go after `CurrentDriverJob`, since they describe the progress of that job's command batch.

For the queue count, I take a local copy of `sendcmdqueue` and return 0 when it is null. The queue is probably created in the constructor, but a zero count is the honest answer for a controller with nothing queued. This avoids throwing from a simple status getter. `Count` on `Queue<string>` is a single field read, so a caller on another thread gets a snapshot that may be one ACK stale, never a torn value. I do not lock, because nothing else in this part locks around the queue either, and adding a lock only on the reader would give false assurance. The summaries describe the value as a snapshot.

Take a dispense batch of five commands ending in BYE. The first has been sent and three ACKs have arrived. Today a caller sees only `DriverTask` set and a job present. With the new properties it sees `PendingCommandCount` at 1, `IsAllCommandsSent` false and `IsJobDone` false. Once BYE is dequeued, `IsAllCommandsSent` becomes true and the count drops to 0. When the done reply has been handled, `IsJobDone` is true. After the next task is assigned through `DriverTask`, `IsJobDone` reads false again, because the setter clears `jobdonestate`.

Nothing else needs to change. No existing member is renamed or altered, the events keep their signatures, and the constructor call `new DriverController(dkey)` and the dispatcher's existing checks compile and behave exactly as before. The new members only read fields that the reply and error handlers in the other parts already maintain. Because they return those fields directly, their meaning follows those handlers automatically.

A test should pin down a few things:

- A freshly constructed controller reports `PendingCommandCount` 0, `IsAllCommandsSent` false, `IsJobDone` false and `IsJobAborting` false.
- After a batch is queued, the count equals the number of queued commands.
- Assigning a task through `DriverTask` brings `IsJobDone` back to false.
- The properties have no public setters, so the handlers remain the only writers.

@@ -130,6 +130,16 @@
             private set;
         }
         /// <summary>
+        /// 正在中止任务
+        /// </summary>
+        public bool IsJobAborting
+        {
+            get
+            {
+                return this.jobabortstate;
+            }
+        }
+        /// <summary>
         /// 当前驱动机器任务
         /// </summary>
         public TaskType DriverTask
@@ -147,12 +157,43 @@
             }
         }
         /// <summary>
+        /// 当前Job已上报完成 (reset whenever DriverTask is assigned)
+        /// </summary>
+        public bool IsJobDone
+        {
+            get
+            {
+                return this.jobdonestate;
+            }
+        }
+        /// <summary>
         /// 当前驱动机器Job
         /// </summary>
         public BaseJob CurrentDriverJob
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// 待发送指令数量 (snapshot; 0 when nothing is queued)
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                Queue<string> queue = this.sendcmdqueue;
+                return queue == null ? 0 : queue.Count;
+            }
+        }
+        /// <summary>
+        /// 当前批次指令已全部发送 (closing BYE has been dequeued)
+        /// </summary>
+        public bool IsAllCommandsSent
+        {
+            get
+            {
+                return this.cmdbyestate;
+            }
         }
         /// <summary>
         /// 设备配置
